The diagnostics tests leave several outcomes unpinned. The threshold theory lowers CPU, memory, storage and runtime together, so it cannot tell which line raised which warning. No case shows a 32-bit OS blocking start on its own. The summary is only checked with a blocked start. The probe test never checks the runtime flag while the model is still missing. The tests should isolate each line's warning, show the blocking case by itself, cover warnings in the summary and the runtime-only state, and add the case where both AI parts are missing.

The threshold theory in this class has two rows. In the first, every value sits exactly on its threshold: 2 CPUs, 4096 MB of memory, 1024 MB free, runtime present. In the second, every value sits one below its threshold at once: 1 CPU, 4095 MB, 1023 MB, runtime absent. The assertion then expects every line after the OS line to share the same status. That shows the boundaries are right for the set as a whole, but it cannot show which input drives which line.

Suppose the memory line were wired to the free-space field by mistake. The second row would still turn every line to Warning, and the theory would still pass. I want a case per line in which exactly one field is out of range and exactly one line changes.

I plan a new theory that starts from the all-Ok defaults of Reading and lowers one field per row. The rows are CPUs at 1, memory at 4095, free space at 1023, runtime absent, and model absent. Each row carries the index of the line it should warn. The order comes from the Run test, which fixes the names as OS, CPU, メモリ, ストレージ and ローカルAI. So CPU is line 1, memory line 2, storage line 3, and both AI rows warn line 4.

The expected status sequence is Warning at that index and Ok everywhere else. I compare it to result.Lines.Select(x => x.Status), using the same Select pattern the file already uses. That way I do not need to know whether Lines is a list or an array. Every row also asserts CanStart, because the existing theory already shows that warnings alone still let the application start.

Take the memory row as an example. Today the only nearby case is the joint row: there, memory 4095 comes with 1 CPU and 1023 MB free, and lines 1 through 4 are all Warning. In the new row, memory 4095 comes with 8 CPUs, 2048 MB free and both AI parts present. It must give Ok, Ok, Warning, Ok, Ok, so nothing else may leak into the memory line.

The model-absent row matters for a separate reason. In the existing threshold theory, the AI line only goes to Warning through the runtime flag. The Execute test shows a missing model gives 注意 on that line, but only in the summary and only next to a blocked OS. A direct Run-level row with only the model missing closes that gap.

Blocking has the same problem. The only 32-bit case is in Execute_GivesDisplaySummaryWithJapaneseLabels, where it appears together with one CPU and no model. The comment there says the 32-bit OS is what blocks start, but the test cannot show that the warnings play no part. I add a fact that flips only is64Bit to false. It expects Blocked on Lines[0], Ok on the remaining four lines, and CanStart false. That pins the rule that a single blocked line stops start even when everything else is fine.

I leave the recommended mode out of that fact. The mode tier theory only varies runtime, model and memory, so nothing in the file says whether a 32-bit OS moves the mode. Asserting StandardAi there would be a guess.

The summary side has a matching gap. The only use-case test has CanStart false. No test shows 注意 lines next to a summary that can still start. I add a fact running RunFirstDiagnosticsUseCase with one CPU and 1023 MB free. It expects OK, 注意, OK, 注意, OK, a true CanStart, and the same "Test OS" passthrough. That shows the Warning label and the start flag survive the mapping independently of each other.

In that summary fact I do not assert the mode label. The only label the file fixes is AIなし高速モード. With AI present and 16384 MB, the mode should be StandardAi, and its display text is not pinned anywhere, so I do not invent it.

The mode tier theory covers runtime missing and model missing separately, but not both at once. Its comment says a missing runtime or model forces fast mode. I add a row with both flags false at 32768 MB, expecting AiDisabledFast and MissingAiReason, and I extend the comment to name that case.

I do not add a row that combines missing AI with low memory. Two reasons could apply there, the missing-AI text or the 4 GB text. Nothing here says which one wins, so such a row would encode a guess.

For the probe, Capture_FindsModelAndRuntimeInAppDataFolder checks three states. With the model only in a subfolder, it checks LocalModelAvailable alone. With the model in place, both flags are true. With the runtime folder deleted, both flags are false. It never checks the runtime-only state, and the comment there says the runtime "is already present" without asserting it.

I add a capture right after the probe is built and before any model file exists. It expects AiRuntimeAvailable true and LocalModelAvailable false. I also turn the subfolder check into a captured snapshot that asserts the runtime flag is still true next to the false model flag, which turns that comment into a checked fact. The existing false assertion on the model flag stays exactly as strong. All of this still runs inside the try block, so the finally cleanup removes the folder when an assertion fails.

The header comment lists what the file tests in order. I update it to mention the single-line warnings, the blocking OS line and the warning-only summary. The test class and its helpers keep their names, Reading keeps its defaults, and no existing assertion is relaxed.

@@ -1,6 +1,7 @@
 /*
- * One test per job (measure, judge, summarise), then the line thresholds, the mode tiers with their
- * reasons, and the probe's search rules.
+ * One test per job (measure, judge, summarise), then the line thresholds together and one line at a
+ * time, the blocking OS line, a warning-only summary, the mode tiers with their reasons, and the
+ * probe's search rules.
  */
 using System;
 using System.IO;
@@ -59,10 +60,17 @@
             File.WriteAllText(Path.Combine(root, "llama-bin", OperatingSystem.IsWindows() ? "llama-server.exe" : "llama-server"), "");
             var probe = new SystemEnvironmentProbe(name);
 
+            // With the runtime in place and no model file written yet, only the runtime flag is set.
+            EnvironmentSnapshot runtimeOnly = probe.Capture();
+            Assert.True(runtimeOnly.AiRuntimeAvailable);
+            Assert.False(runtimeOnly.LocalModelAvailable);
+
             File.WriteAllText(Path.Combine(root, "models", "sub", "m.gguf"), "");
             // The runtime is already present here, so a false result can only come from the
             // model's location.
-            Assert.False(probe.Capture().LocalModelAvailable); // a model only in a subfolder is not found
+            EnvironmentSnapshot subfolderOnly = probe.Capture();
+            Assert.True(subfolderOnly.AiRuntimeAvailable);
+            Assert.False(subfolderOnly.LocalModelAvailable); // a model only in a subfolder is not found
 
             File.WriteAllText(Path.Combine(root, "models", "m.gguf"), "");
             EnvironmentSnapshot found = probe.Capture();
@@ -112,6 +120,20 @@
         Assert.Equal(MissingAiReason, summary.RecommendationReason);
     }
 
+    [Fact]
+    public void Execute_ShowsWarningsAsCautionWhileStartStaysAllowed()
+    {
+        var service = new DiagnosticsService(new FixedProbe(Reading(cpus: 1, freeMb: 1023)));
+
+        DiagnosticsSummaryDto summary = new RunFirstDiagnosticsUseCase(service).Execute();
+
+        Assert.Equal("Test OS", summary.OperatingSystem);
+        // Only the CPU and storage lines warn. Warnings alone never block start, so the summary
+        // still allows it.
+        Assert.Equal(new[] { "OK", "注意", "OK", "注意", "OK" }, summary.Lines.Select(x => x.Status));
+        Assert.True(summary.CanStart);
+    }
+
     /// <summary>
     /// The first row sits exactly on each threshold, and the second row sits one below it. Lines[0]
     /// stays Ok because the OS is 64-bit in both rows.
@@ -129,12 +151,44 @@
     }
 
     /// <summary>
-    /// A missing runtime or model forces the fast mode even with 32768 MB. With AI present, 8191 MB
-    /// still gives fast mode, and 8192 MB is the first value giving LightweightAi.
+    /// Each row lowers exactly one field below its threshold, starting from the all-Ok defaults.
+    /// Only the line at warnedLine may turn to Warning; every other line stays Ok, so a line wired
+    /// to the wrong field shows up here.
+    /// </summary>
+    [Theory]
+    [InlineData(1, 16384, 2048, true, true, 1)]
+    [InlineData(8, 4095, 2048, true, true, 2)]
+    [InlineData(8, 16384, 1023, true, true, 3)]
+    [InlineData(8, 16384, 2048, false, true, 4)]
+    [InlineData(8, 16384, 2048, true, false, 4)]
+    public void Run_WarnsOnlyTheLineWhoseFieldIsBelowThreshold(int cpus, long memoryMb, long freeMb, bool runtime, bool model, int warnedLine)
+    {
+        DiagnosticsResult result = new DiagnosticsService(new FixedProbe(Reading(cpus: cpus, memoryMb: memoryMb, freeMb: freeMb, runtime: runtime, model: model))).Run();
+
+        var expected = Enumerable.Range(0, 5).Select(i => i == warnedLine ? DiagnosticStatus.Warning : DiagnosticStatus.Ok);
+        Assert.Equal(expected, result.Lines.Select(x => x.Status));
+        Assert.True(result.CanStart);
+    }
+
+    [Fact]
+    public void Run_BlocksStartOnA32BitOsEvenWhenEveryOtherLineIsOk()
+    {
+        DiagnosticsResult result = new DiagnosticsService(new FixedProbe(Reading(is64Bit: false))).Run();
+
+        Assert.Equal(DiagnosticStatus.Blocked, result.Lines[0].Status);
+        Assert.All(result.Lines.Skip(1), x => Assert.Equal(DiagnosticStatus.Ok, x.Status));
+        Assert.False(result.CanStart);
+    }
+
+    /// <summary>
+    /// A missing runtime, a missing model or both missing force the fast mode even with 32768 MB.
+    /// With AI present, 8191 MB still gives fast mode, and 8192 MB is the first value giving
+    /// LightweightAi.
     /// </summary>
     [Theory]
     [InlineData(false, true, 32768, AiMode.AiDisabledFast, MissingAiReason)]
     [InlineData(true, false, 32768, AiMode.AiDisabledFast, MissingAiReason)]
+    [InlineData(false, false, 32768, AiMode.AiDisabledFast, MissingAiReason)]
     [InlineData(true, true, 8191, AiMode.AiDisabledFast, "メモリ4GB相当でも安定しやすいAIなし高速モードを推奨します。")]
     [InlineData(true, true, 8192, AiMode.LightweightAi, "軽量AIによる文章の自然化まで利用できます。")]
     [InlineData(true, true, 16384, AiMode.StandardAi, "標準AIによる納品文の整形まで利用できます。")]
